The HistoROM trend chart always shows every stored point back to the start of the device's operating time. On a long-running device that can be days of data, which squeezes the recent part of the curve into a sliver at the right edge. Callers need a way to limit the chart to a chosen number of seconds back from now, for example only the last hour, and to turn that limit off again. With no limit set, the curves must come out exactly as they do today.

Today the point count for all four curves comes from DetermineNumberCurvePoints. It takes the first channel whose input selector is not switched off and hands that channel's array length, TrendIntervall and OperationHourInSeconds to GetNumberPoints. GetNumberPoints walks from index 0 and stops at the first index where the absolute X value from CalculateValueX is greater than the operating time. Because CalculateValueX subtracts timeOffsetInSec, the distance it measures is from "now", not from the storage moment. So the only thing bounding the visible span is the operating time and the array length. Nothing lets a caller ask for less.

The natural place for a limit is that same cutoff. I will keep a field maximumTimeSpanInSec, set to 0 in the constructor, and expose it as a public uint property MaximumTimeSpanInSeconds. 0 means no limit, so today's behaviour stays. In DetermineNumberCurvePoints I compute a visibleTimeInSeconds that starts as the operating time. It is replaced by the limit only when the limit is greater than zero and smaller than the operating time. That value then goes to GetNumberPoints in all four branches instead of historom.OperationHourInSeconds. The outer check on operationHourInSeconds > 0 keeps using the raw operating time, so a device with no operating time still gets no points, limit or not.

I considered two other ways. One is to clip the points afterwards in AddXValuesToCurve. The other is to filter inside CreateCurvePointsArrayAndFillY. Both are worse. The shared numberElements already sizes every PointF array, so shrinking that one number shrinks all four curves together and keeps them aligned. A channel whose count drops to zero also falls into the existing else branch and is hidden like a switched-off one. Clipping later would leave arrays with unused tail entries and visibility flags raised for curves that show nothing.

The limit is measured the same way as the operating-time cutoff, as distance from now including timeOffsetInSec. That keeps the property's meaning honest: "seconds back from now", which is also how the X axis is labelled according to the class summary.

Two worked examples. First, interval 60, offset 0, operating time 600 s. With no limit, GetNumberPoints counts indices 0 to 10, because index 11 gives 660 > 600, so there are 11 points from X 0 to -600. With MaximumTimeSpanInSeconds at 300, index 6 gives 360 > 300, so there are 6 points from 0 to -300. Second, operating time 7200 s and storage time 3600 s, so the offset is 3600, with interval 60. Without a limit, 3600 + 60·i stays within 7200 up to i = 60, giving 61 points if the array is that long. With a limit of 1800, index 0 already gives 3600 > 1800, so numberElements is 0 and every channel is cleared and hidden. That is correct, because nothing was recorded in the last half hour.

For edge cases: a limit equal to or larger than the operating time changes nothing, because the condition requires it to be strictly smaller. A limit that is not a whole multiple of the interval keeps the existing ">" comparison, so a point lying exactly on the limit is still included, just as a point exactly on the operating time is today. The property lives on the instance. DataManager creates one CreateDiagrammCurves and reuses it for CreateCurves, so a value set once stays in force for later calls until it is reset to 0.

The rest of the file needs only matching touches. GetNumberPoints' parameter becomes visibleTimeInSeconds, and its doc and loop comment now say "visible time" rather than operating time. The class summary mentions that old points are left out by either bound. CreateCurves, the Y filling and the X calculation stay as they are. The comment warning that timeOffsetInSec must be set before GetNumberPoints runs still holds, because CreateCurves sets it before calling DetermineNumberCurvePoints.

A test should pin down four things. With the default 0, the point counts in the first example are unchanged at 11. A limit of 300 gives 6 points with the last X at -300. A limit smaller than the offset hides all four curves and raises no filter flag. A limit larger than the operating time gives the same count as no limit.

@@ -8,17 +8,29 @@
 namespace LORVINOR.CoDIA.HistoROM.BO.Data.Processors {
   /// <summary>
   /// Turns the four recorded channels into chart points whose X is seconds relative to now, so
-  /// every X value is zero or negative.
+  /// every X value is zero or negative. Points further back than the operation time, or than
+  /// MaximumTimeSpanInSeconds when that is set, are left out.
   /// </summary>
   public class CreateDiagrammCurves {
     private ushort inputSelectorOff;
     private int timeOffsetInSec;
+    private uint maximumTimeSpanInSec;
 
     public CreateDiagrammCurves() {
       Log.Notice(this, "MethodEnter: CreateDiagrammCurves");
 
       inputSelectorOff = 0;
       timeOffsetInSec = 0;
+      maximumTimeSpanInSec = 0;
+    }
+
+    /// <summary>
+    /// Limits the shown curves to the given number of seconds back from now. 0 (the default)
+    /// shows all points within the operation time.
+    /// </summary>
+    public uint MaximumTimeSpanInSeconds {
+      get { return maximumTimeSpanInSec; }
+      set { maximumTimeSpanInSec = value; }
     }
 
     /// <summary>
@@ -173,22 +185,28 @@
       int numberPoints = 0;
       CaHistoRomData historom = dataContainer.OriginalCurveData;
       uint operationHourInSeconds = historom.OperationHourInSeconds;
+      // The visible span is the operating time, shortened to MaximumTimeSpanInSeconds when that
+      // limit is set and smaller.
+      uint visibleTimeInSeconds = operationHourInSeconds;
+      if ((this.maximumTimeSpanInSec > 0) && (this.maximumTimeSpanInSec < visibleTimeInSeconds)) {
+        visibleTimeInSeconds = this.maximumTimeSpanInSec;
+      }
 
       // With zero operating time no points are created, so every channel ends up hidden.
       if (operationHourInSeconds > 0) {
         if (historom.Channel1InputSelector != this.inputSelectorOff) {
           // Only the first active channel's array length is used; the other channels must be at
           // least as long.
-          numberPoints = this.GetNumberPoints(historom.Channel1Data.Length, historom.TrendIntervall, historom.OperationHourInSeconds);
+          numberPoints = this.GetNumberPoints(historom.Channel1Data.Length, historom.TrendIntervall, visibleTimeInSeconds);
         }
         else if (historom.Channel2InputSelector != this.inputSelectorOff) {
-          numberPoints = this.GetNumberPoints(historom.Channel2Data.Length, historom.TrendIntervall, historom.OperationHourInSeconds);
+          numberPoints = this.GetNumberPoints(historom.Channel2Data.Length, historom.TrendIntervall, visibleTimeInSeconds);
         }
         else if (historom.Channel3InputSelector != this.inputSelectorOff) {
-          numberPoints = this.GetNumberPoints(historom.Channel3Data.Length, historom.TrendIntervall, historom.OperationHourInSeconds);
+          numberPoints = this.GetNumberPoints(historom.Channel3Data.Length, historom.TrendIntervall, visibleTimeInSeconds);
         }
         else if (historom.Channel4InputSelector != this.inputSelectorOff) {
-          numberPoints = this.GetNumberPoints(historom.Channel4Data.Length, historom.TrendIntervall, historom.OperationHourInSeconds);
+          numberPoints = this.GetNumberPoints(historom.Channel4Data.Length, historom.TrendIntervall, visibleTimeInSeconds);
         }
       }
       return numberPoints;
@@ -200,16 +218,16 @@
     /// </summary>
     /// <param name="arrayLength">Provides the length of a Y - value array</param>
     /// <param name="interval">Is the interval of trend storage time</param>
-    /// <param name="operationHourInSeconds">Is the operation time in seconds</param>
+    /// <param name="visibleTimeInSeconds">Is the visible time in seconds (operation time, possibly limited)</param>
     /// <returns>Returns the number of points</returns>
-    private int GetNumberPoints(int arrayLength, float interval, uint operationHourInSeconds) {
+    private int GetNumberPoints(int arrayLength, float interval, uint visibleTimeInSeconds) {
       int numberPoints = 0;
-      // Counts points from index 0 until the time distance exceeds the operating time, e.g.
+      // Counts points from index 0 until the time distance exceeds the visible time, e.g.
       // interval 60, offset 0, 600 s gives 11 points (0 to 600 s).
       for (; numberPoints < arrayLength; numberPoints++) {
         // Uses the offset in timeOffsetInSec, so CreateCurves must set it before this runs.
         float difference = Math.Abs(this.CalculateValueX(numberPoints, interval));
-        if (difference > operationHourInSeconds) {
+        if (difference > visibleTimeInSeconds) {
           break;
         }
       }
